Saved games are always gzip-compressed, so a save cannot be inspected, compared or hand-edited in a text editor, and a plain XML save cannot be loaded at all. This makes debugging a broken match state or writing test fixtures awkward. I want callers to be able to ask for uncompressed XML when saving or creating a multiplayer game. Loading and replaying a move should accept either form without the caller saying which one it is. Existing callers, and the compressed bytes they write today, should stay exactly as they are.

Everything this class writes goes through SaveStream, and that method always wraps the target stream in a GZipStream before handing a StreamWriter to the XmlSerializer. Everything it reads goes through LoadStream, which always wraps the source in a decompressing GZipStream. The XML itself is readable, with attribute names like tag, turnNo and googleID. Once it is compressed, though, nobody can look at a saved match without unpacking it by hand. A plain XML file fed back to LoadStream fails, because the gzip reader rejects a header that does not start with the gzip magic bytes. It probably throws from inside Deserialize.

The wanted behaviour has two halves. On the write side, a caller should be able to opt out of compression. On the read side, the loader should recognise which form it has been given. The choice belongs to the writer. Load and PlayLastMove receive streams built from match data, so the reader has to work it out from the bytes.

For writing, I give SaveStream a bool compress parameter. When it is true, the writer goes through a new GZipStream exactly as now. When it is false, the StreamWriter sits directly on the caller's stream. Save and CreateMultiplayerGame each get an optional trailing compress parameter that defaults to true and is passed straight through. The existing calls still compile: Save with three arguments from the Google Play code and the tests, and CreateMultiplayerGame with one argument from the game class. Those calls still produce gzip output byte for byte, because the compressed path is the same sequence of constructors with the same encoding. A default parameter is better than a second pair of public methods. The option sits in one place per entry point and the doc comment can describe it once.

The truncation with SetLength(0) stays ahead of both paths, since a plain save that is shorter than an earlier compressed one must not leave stale bytes behind. Closing the writer still closes whatever it wraps. In the compressed case that flushes the gzip trailer and, as today, closes the underlying stream through it. In the plain case it closes the caller's stream directly, so callers see the same closed state either way. I reword the closing comment because it currently speaks only of the gzip stream.

For reading, the question is how to tell the two forms apart. A gzip member always begins with the bytes 0x1F 0x8B. XmlSerializer writing through a StreamWriter with Encoding.UTF8 emits a UTF-8 byte order mark, so our own plain saves begin with 0xEF. A hand-written file without a mark begins with '<'.

I could treat anything that is not 0x1F 0x8B as plain. That would change what happens for an empty or garbage stream: today it fails inside the gzip reader, and it would then fail inside the XML reader with a different exception. So I take the narrower test. A stream counts as plain only if its first byte is '<' or 0xEF. Everything else, including an empty stream where ReadByte returns -1, still goes through GZipStream and fails or succeeds exactly as it does now. Since gzip data can never start with either of those two bytes, real compressed saves are never misread as plain.

Peeking needs a seekable stream. The helper reads up to two bytes and then restores the original Position, so the chosen reader starts from where the caller left the stream, not from zero. Load and PlayLastMove are always handed a MemoryStream over a byte array, which seeks fine. If a stream cannot seek, the helper answers that it is compressed without touching it. That keeps the current behaviour for such streams rather than consuming bytes the gzip reader would need. The helper reads the second byte as well even though only the first decides. That is harmless, and the Position reset covers it.

LoadStream then picks its source: either a new decompressing GZipStream or the stream itself. The XmlReader is created over that source. The finally block closes the reader and then the source. In the compressed case that is the same GZipStream close as today. In the plain case it closes the caller's stream directly, which matches what closing the gzip wrapper probably does to its base stream now. The settings with no XmlResolver apply to both paths unchanged. Neither ternary needs the explicit cast to Stream, because GZipStream converts implicitly to Stream, the static type of the other branch, so even older C# compilers infer Stream as the common type.

Two examples. Suppose a save is made with compress left at its default. Its bytes start 0x1F 0x8B. Under the present lines LoadStream decompresses them. Under the new lines the helper sees 0x1F, which is neither '<' nor 0xEF, and decompresses them the same way.

Now suppose a save is made with compress false. Its bytes start 0xEF 0xBB 0xBF followed by the XML declaration. Under the present lines LoadStream hands this to GZipStream, which rejects the header. Under the new lines the helper sees 0xEF, resets the position, and the XmlReader reads the document directly, so Load and PlayLastMove rebuild the same SGame they would from the compressed form. A file that starts with leading whitespace before '<' is not recognised. It takes the gzip path and fails as it would today, which I think is acceptable for a debugging aid.

PlayLastMove and Load themselves need no changes, because both obtain their SGame only through LoadStream. I also update the header comment and the doc comments on Save and CreateMultiplayerGame, so they no longer claim the output is always gzip and instead say the loader accepts both forms.

Tests should pin down several things. A Save with compress false followed by Load on the resulting bytes should restore the same decks, hands and caravans as the compressed round trip already covered. PlayLastMove should replay a move from an uncompressed save, both with myTurn true and false. A default Save should still produce bytes that start 0x1F 0x8B. Load on a MemoryStream whose Position is not zero should still find the document, which checks that the peek restores the position rather than rewinding to the start.

@@ -1,7 +1,9 @@
 /*
- * Converts a CaravanGame to and from gzip-compressed XML built from the plain S-classes below, so
- * a game can be written to a stream and rebuilt from it. Save and CreateMultiplayerGame fill an
- * SGame and pass it to SaveStream, while Load and PlayLastMove read one back through LoadStream.
+ * Converts a CaravanGame to and from XML built from the plain S-classes below, gzip-compressed
+ * unless the caller asks for plain text, so a game can be written to a stream and rebuilt from it.
+ * Save and CreateMultiplayerGame fill an SGame and pass it to SaveStream, while Load and
+ * PlayLastMove read one back through LoadStream, which accepts either form by looking at the first
+ * byte of the stream.
  * Save always writes the local UI player as Player1, so Load swaps the players back when the game
  * is in play and it is the reader's turn, or when a finished game lists the reader as Player2.
  * PlayLastMove replays the opponent's recorded move on the opponent's side, dealing cards first
@@ -19,7 +21,7 @@
 
 public class GameSerializer : UnityEngine.MonoBehaviour {
 
-	static void SaveStream(Stream stream, SGame game) {
+	static void SaveStream(Stream stream, SGame game, bool compress) {
 		XmlSerializerNamespaces xns = new XmlSerializerNamespaces( );
 		// Mapping the empty prefix to the empty namespace keeps the serializer from adding xsi and
 		// xsd namespace declarations to the root element.
@@ -28,20 +30,22 @@
 		// Truncates the stream so that no bytes from a longer earlier save remain after the new
 		// compressed data; the stream must support seeking and writing.
 		stream.SetLength( 0L );
-		GZipStream tempStream = new GZipStream( stream, CompressionMode.Compress );
-		StreamWriter writer = new StreamWriter( tempStream, Encoding.UTF8 );
+		// Plain XML goes straight to the stream; otherwise it passes through gzip first.
+		Stream target = compress ? (Stream)new GZipStream( stream, CompressionMode.Compress ) : stream;
+		StreamWriter writer = new StreamWriter( target, Encoding.UTF8 );
 		serializer.Serialize(writer, game, xns);
-		// Closing the writer also closes the gzip stream, which writes out the remaining
-		// compressed data.
+		// Closing the writer also closes the stream it wraps; for gzip this writes out the
+		// remaining compressed data.
 		writer.Close();
 	}
 
 	/// <summary>
 	/// Writes a fresh multiplayer game that is waiting for a second player: the shuffled
 	/// deck-builder selection becomes Player1's deck, and every other deck, hand and caravan is an
-	/// empty array with no last move.
-	/// </summary>
-	public static void CreateMultiplayerGame(Stream stream) {
+	/// empty array with no last move. When compress is false the XML is written without gzip;
+	/// Load and PlayLastMove read both forms.
+	/// </summary>
+	public static void CreateMultiplayerGame(Stream stream, bool compress = true) {
 		var game = new SGame();
 		game.Player1 = new SPlayer();
 		game.Player2 = new SPlayer();
@@ -71,15 +75,16 @@
 		game.Player2.Caravan2 = new SCvnCard[0];
 		game.Player2.Caravan3 = new SCvnCard[0];
 
-		SaveStream(stream, game);
+		SaveStream(stream, game, compress);
 	}
 
 	/// <summary>
 	/// Player1 is always the local UI player and Player2 the opponent, and IsPlayer1Turn records
 	/// whether the UI player is current; if the local player has no GoogleID yet, googlePlayerID is
-	/// stored instead.
-	/// </summary>
-	public static void Save(CaravanGame Game, Stream stream, string googlePlayerID) {
+	/// stored instead. When compress is false the XML is written without gzip; Load and
+	/// PlayLastMove read both forms.
+	/// </summary>
+	public static void Save(CaravanGame Game, Stream stream, string googlePlayerID, bool compress = true) {
 		var game = new SGame();
 		game.Player1 = new SPlayer();
 		game.Player2 = new SPlayer();
@@ -110,7 +115,7 @@
 		game.Player2.Caravan2 = SaveCaravan(Game.Opponent.Caravans[1]);
 		game.Player2.Caravan3 = SaveCaravan(Game.Opponent.Caravans[2]);
 
-		SaveStream(stream, game);
+		SaveStream(stream, game, compress);
 	}
 
 	/// <summary>
@@ -190,19 +195,36 @@
 	}
 
 	static SGame LoadStream(Stream stream) {
-		GZipStream tempStream = new GZipStream(stream, CompressionMode.Decompress);
+		// Plain XML is read directly; anything else is treated as gzip data.
+		Stream source = IsCompressed(stream) ? (Stream)new GZipStream(stream, CompressionMode.Decompress) : stream;
 		XmlSerializer serializer = new XmlSerializer(typeof(SGame));
 		XmlReaderSettings settings = new XmlReaderSettings();
 		// With no resolver, no external resources are fetched while the XML is read.
 		settings.XmlResolver = null;
-		XmlReader reader = XmlReader.Create(tempStream, settings);
+		XmlReader reader = XmlReader.Create(source, settings);
 		try {
 			// Yields null if the root element does not deserialize to an SGame.
 			return serializer.Deserialize(reader) as SGame;
 		} finally {
 			reader.Close();
-			tempStream.Close();
-		}
+			source.Close();
+		}
+	}
+
+	/// <summary>
+	/// Peeks at the start of the stream and restores its position. Only a stream that starts like
+	/// plain XML, with '<' or a UTF-8 byte order mark, counts as uncompressed; anything else,
+	/// including an empty or unseekable stream, is handed to gzip as before.
+	/// </summary>
+	static bool IsCompressed(Stream stream) {
+		if (!stream.CanSeek) {
+			return true;
+		}
+		long start = stream.Position;
+		int first = stream.ReadByte();
+		stream.ReadByte();
+		stream.Position = start;
+		return !(first == '<' || first == 0xEF);
 	}
 
 	/// <summary>
